When the quest panel closes, the lobby rebuilds its event decorations (the Lorrovio buff icons, the package button and the Halloween button) using its own copy of the rules. That copy disagrees with the rules applied when the lobby is shown, so the same stored flags can produce a different lobby after a quest visit. The entry path also leaves the buff icons in whatever state they were in when there is no in-use character. The lobby should follow one set of rules for these elements wherever it refreshes them, and hide the buff icons whenever they should not show.

RequestEventSwitchState is what OnEnable runs to set the event decorations. It handles three independent things: the Lorrovio buff icons, the package button with its listener, and the Halloween map and button with that button's listener. QuestButtonClick hides most of these before the quest panel opens. QuestPanelCloseCallBack is meant to bring them back. It does not call RequestEventSwitchState, though. It carries a second, hand-written version of the same decisions, and the two versions have drifted apart.

The buff icons show the clearest disagreement. In RequestEventSwitchState the root is shown only when LorrovioEvening is on, at least one of LorrovioThumEventEquipUpgrade and LorrovioThumEventExp is on, and the in-use character id is "3040001". Each child icon then follows its own flag. QuestPanelCloseCallBack only checks the character id. Then it sets the root straight from LorrovioEvening and each child straight from its own flag, without regard to the others.

Here is an example with LorrovioEvening on, both buff flags off and character 3040001 in use. OnEnable hides the root. After a quest visit the close callback shows the root with both children hidden, which is an empty frame that was not there before. A second example has LorrovioEvening off, the exp flag on and character 3040001 in use. OnEnable hides all three icons. The close callback leaves the root hidden but turns the exp icon on. The two paths agree in the plain case, where the evening flag and a buff flag are on and the character matches. For LorrovioEvening on, only the upgrade flag on and character 3040001, both paths give root on, upgrade on and exp off.

The entry path also has a gap of its own. When LorrovioEvening and one of the buff flags are on but GetUseCharacter returns null, the inner branch does nothing. The icons keep whatever state they had, and the method's own summary admits this. On a first entry that means whatever the scene was saved with. OnEnable already accepts that GetUseCharacter can be null, so this is a real case and not a theoretical one. In the same situation the close callback hides all three icons, which is one more point where the two paths disagree.

The package button and the Halloween button differ less, but they are still duplicated. For the package button, the close callback reaches the same visibility as the entry path. With buying on it hides the button if the user owns 3040001 and shows it if the purchase is not complete. In every other case it leaves the button hidden, as QuestButtonClick left it. The close callback never touches the listener. The button therefore only works after a quest visit because QuestButtonClick never released the listener. For Halloween, the close callback sets the button from HalloweenEventing but not the two maps, so the button and the map can disagree if the flag has changed in the meantime.

I want a single source of truth. The simplest one already exists. QuestPanelCloseCallBack can call RequestEventSwitchState in place of its private copy, right after CheckCharacterBoosterEvent, which it already calls first. The close callback's final section stays as it is: it reactivates mapsParent and the menu, then the banner, the nickname and the today-quest panel, and its comment that these return only after the event elements are set stays true.

Another option the code suggests is to keep both blocks and copy the entry rules into the close callback. That fixes today's mismatch and leaves two copies that will drift again. A second option is to split RequestEventSwitchState into three smaller methods and call only some of them from the close path. Calling the whole method is enough, though, because every part of it is correct to rerun at close time. The package section rewires the same LorrovioPackageButtonClicked handler, or releases the listener while the button is hidden. The Halloween section sets both maps, the button and HalloweenButtonClick together from one flag, so they cannot disagree.

The buff section of RequestEventSwitchState needs a rewrite too, because it is now the only rule and it should not leave anything stale. I am replacing the nested ifs with one decision. I read the upgrade and exp flags once, and the icons show only when LorrovioEvening is on, at least one of those flags is on, and GetUseCharacter returns a character whose char_id is "3040001". The root then takes that result, the upgrade icon takes the result combined with the upgrade flag, and the exp icon takes the result combined with the exp flag. Every case where the icons should not show now hides all three, including the missing-character case. That closes the gap and also matches what the close callback used to do for a missing character.

Compared with the old entry path, the visible differences are small. Where the old code hid only the root (wrong character, or evening on with no buff flag), it now hides the children too. That makes no visible difference if the children sit under the root, which is probably how the prefab is built. Either way, nothing can now be left on by an earlier state. The missing-character case goes from unchanged to hidden. The case where both the flags and the character match gives exactly the same result.

For the close path, the two examples above change as follows. With evening on, no buff flags and character 3040001, the root now stays hidden. With evening off, the exp flag on and character 3040001, all three icons stay hidden. In both cases the result is identical to what OnEnable produces for the same flags. The package button keeps the visibility it had in every combination. The only addition is that its listener is now rewired or released on the same rule. The Halloween maps now follow the flag at close time as well.

There is an ordering detail to note. The old entry code read LorrovioEvening first and only read the buff flags inside that branch. The new code reads both buff flags up front. Reading stored flags through CustomPlayerPrefs.GetBoolData has no side effects as far as this file uses it, so the extra reads should not matter. It still needs to be confirmed that GetBoolData does not write a default on a miss.

Nothing outside these two methods has to change. QuestButtonClick still hides the booster, the three icons, the package button and the Halloween button, and the close callback now restores the icons and both buttons through the shared rule. OnEnable keeps calling RequestEventSwitchState at the same point. The command registrations and the callers that run lobby commands are not involved. RequestEventSwitchState stays public with the same signature. I am rewriting both summaries. The entry summary must stop saying the icons keep their previous state and should say that the close callback uses it. The close callback summary should say that it recomputes through the same rules as OnEnable. The old comment about the package button staying hidden in the remaining cases disappears with the block it described.

A test should set the flag combinations above, run the entry path, then run the quest button and its close callback. It should check that the active states of the root, both buff icons, the package button, the Halloween button and both maps are identical after each step. It should also check that with LorrovioEvening and a buff flag on but no in-use character, all three buff icons end up inactive even if they started active. Finally, after a quest visit with the package button shown, a click on it should still reach LorrovioPackageButtonClicked.

@@ -383,57 +383,32 @@
     /// <summary>
     /// Applies three separate event states from stored flags: the buff icons, the package button
     /// and the Halloween map. Example: LorrovioEvening on, only the upgrade flag on, in-use id
-    /// 3040001: the root and upgrade icons show and the exp icon hides. If the evening flag is on
-    /// but there is no in-use character, the icons keep their previous state.
+    /// 3040001: the root and upgrade icons show and the exp icon hides. In every case where the
+    /// buff icons do not show, including when there is no in-use character, all three hide.
+    /// QuestPanelCloseCallBack runs this too, so the lobby follows the same rules after the quest
+    /// panel closes as on entry.
     /// </summary>
     public void RequestEventSwitchState()
     {
-        if (CustomPlayerPrefs.GetBoolData(DataKey.LorrovioEvening))
-        {
-            if(CustomPlayerPrefs.GetBoolData(DataKey.LorrovioThumEventEquipUpgrade) 
-                || CustomPlayerPrefs.GetBoolData(DataKey.LorrovioThumEventExp))
-            {
-                NetworkPacketProtocol.CUserCharList data = NetworkTableHelper.instance.GetUseCharacter();
-                if(data != null)
-                {
-                    if (data.char_id == "3040001")
-                    {
-                        lorrovioTempBuffImagesRoot.SetActive(true);
-
-                        if (CustomPlayerPrefs.GetBoolData(DataKey.LorrovioThumEventEquipUpgrade))
-                        {
-                            lorrovioTempBuffUpgrade.SetActive(true);
-                        }
-                        else
-                        {
-                            lorrovioTempBuffUpgrade.SetActive(false);
-                        }
-                        if (CustomPlayerPrefs.GetBoolData(DataKey.LorrovioThumEventExp))
-                        {
-                            lorrovioTempBuffExp.SetActive(true);
-                        }
-                        else
-                        {
-                            lorrovioTempBuffExp.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        lorrovioTempBuffImagesRoot.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                lorrovioTempBuffImagesRoot.SetActive(false);
-            }                
-        }
-        else
-        {
-            lorrovioTempBuffImagesRoot.SetActive(false);
-            lorrovioTempBuffUpgrade.SetActive(false);
-            lorrovioTempBuffExp.SetActive(false);
-        }
+        // The buff icons show only while LorrovioEvening is on, at least one of the upgrade and
+        // exp flags is on and the in-use character id is 3040001. Each icon then follows its own
+        // flag.
+        bool buffUpgrade = CustomPlayerPrefs.GetBoolData(DataKey.LorrovioThumEventEquipUpgrade);
+        bool buffExp = CustomPlayerPrefs.GetBoolData(DataKey.LorrovioThumEventExp);
+        bool buffShow = false;
+
+        if (CustomPlayerPrefs.GetBoolData(DataKey.LorrovioEvening) && (buffUpgrade || buffExp))
+        {
+            NetworkPacketProtocol.CUserCharList data = NetworkTableHelper.instance.GetUseCharacter();
+            if (data != null && data.char_id == "3040001")
+            {
+                buffShow = true;
+            }
+        }
+
+        lorrovioTempBuffImagesRoot.SetActive(buffShow);
+        lorrovioTempBuffUpgrade.SetActive(buffShow && buffUpgrade);
+        lorrovioTempBuffExp.SetActive(buffShow && buffExp);
 
         // The package button is shown and wired only while buying is on, the purchase is not
         // complete, and the user does not already have character 3040001. Every other case hides
@@ -1079,59 +1054,16 @@
 
     /// <summary>
     /// Restores what QuestButtonClick hid. Each event element is recomputed from the current flags
-    /// rather than from the state it had before.
+    /// through RequestEventSwitchState, the same rules OnEnable uses, rather than from the state it
+    /// had before.
     /// </summary>
     void QuestPanelCloseCallBack()
     {
         CheckCharacterBoosterEvent();
 
-        NetworkPacketProtocol.CUserCharList data = UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter();
-        if (data != null)
-        {
-            if (data.char_id == "3040001")
-            {
-                lorrovioTempBuffImagesRoot.SetActive(CustomPlayerPrefs.GetBoolData(DataKey.LorrovioEvening));
-
-                lorrovioTempBuffUpgrade.SetActive(CustomPlayerPrefs.GetBoolData(DataKey.LorrovioThumEventEquipUpgrade));
-
-                lorrovioTempBuffExp.SetActive(CustomPlayerPrefs.GetBoolData(DataKey.LorrovioThumEventExp)); 
-            }
-            else
-            {
-                lorrovioTempBuffImagesRoot.SetActive(false);
-                lorrovioTempBuffUpgrade.SetActive(false);
-                lorrovioTempBuffExp.SetActive(false);
-            }
-        }
-        else
-        {
-            lorrovioTempBuffImagesRoot.SetActive(false);
-            lorrovioTempBuffUpgrade.SetActive(false);
-            lorrovioTempBuffExp.SetActive(false);
-        }
-
-
-        // In the remaining cases, the package button stays hidden as QuestButtonClick left it.
-        if (CustomPlayerPrefs.GetBoolData(DataKey.LorrovioPackageBuying))
-        {
-            if (UnitySingleton<NetworkTableHelper>.instance.GetUserCharacterCheck("3040001"))
-            {
-                lorrovioPackageButton.SetActive(false);
-            }
-            else if (!CustomPlayerPrefs.GetBoolData(DataKey.LorrovioPackageBuyComplete) )
-            {
-                lorrovioPackageButton.SetActive(true);
-            }
-        }
-
-        if (CustomPlayerPrefs.GetBoolData(DataKey.HalloweenEventing))
-        {
-            halloweenButton.SetActive(true);
-        }
-        else
-        {
-            halloweenButton.SetActive(false);
-        }
+        // Buff icons, package button, Halloween map and button, and their listeners, all set
+        // from the current flags exactly as on lobby entry.
+        RequestEventSwitchState();
 
 		// The maps and the menu return only after the event elements are set.
 		mapsParent.SetActive(true);
